The recursive child finders do not honour their own documentation. GetNamedChildrenRecursively promises that a shallow match beats a deeper one. In practice it descends fully into the first child's subtree before it checks any later sibling. A deeply nested object with the requested name can therefore win over a shallower one in a later branch. GetComponentInNamedChildrenRecursively has the same flaw. Which object comes back then depends on hierarchy layout rather than depth. Both lookups should return the shallowest match in the hierarchy, with ties going to the earlier sibling.

The two recursive finders share one search. First they ask the starting object's Transform.Find for a direct child with the name. If that fails, they loop over the direct children with foreach, and GetNamedChildrenRecursively calls itself on each child. The recursive call repeats the same pattern one level down, so the whole subtree of the first child is searched before the loop moves to the second child. That is a depth-first, pre-order walk. It only looks one level ahead at each node. The header comment even calls it a depth-first walk.

The method's own summary claims something stronger: "a shallow match beats a deeper one and an earlier subtree beats a later one". The example it gives only checks the trivial case, where the match sits directly under the root. Take a root A with children B and D, where B holds C, C holds X, and D holds X directly. The current code calls A.Find("X") and gets null. It then enters B, where B.Find("X") is also null, and enters C, where C.Find("X") finds the X three levels below A and returns it. The X under D sits only two levels below A, yet it is never even examined. The documented promise is false for any hierarchy where an earlier branch is deeper than a later one. That is the bug.

This matters because callers of a "find by name, anywhere below" helper usually rely on the nearest match. Typical cases are a UI prefab with a "Label" directly under a panel and another "Label" buried inside a nested button. Today the result silently depends on sibling order and nesting depth. Reordering children in the editor can change which object is returned.

The fix is to make the walk breadth-first. I will keep a queue of Transforms, starting with the root. For each dequeued Transform I call Find on it. If that yields a hit, I return it. Otherwise I enqueue its children in sibling order using childCount and GetChild, as GetAllChildren already does. Each dequeued node at depth d is asked about its direct children at depth d+1. Every node at depth d is processed before any node at depth d+1. So the first hit is always at the smallest possible depth. Within one depth, the queue holds nodes grouped by parent in parent order and then in sibling order, and Find returns the first matching direct child. The first hit is therefore also the earliest in level order, which gives the "earlier sibling wins a tie" rule.

I put this walk in one private static helper that takes a Transform and returns a Transform. Both public recursive methods call it. Today GetComponentInNamedChildrenRecursively inlines its first level and then defers to GetNamedChildrenRecursively, so the two already share the search order. A single helper keeps that true. The public signatures, names and return types stay as they are. The helper is private, so nothing outside depends on its name.

I considered keeping the recursion and collecting every candidate with its depth, then picking the minimum. That visits the whole tree even when the match sits right under the root. It also needs depth bookkeeping that the queue gives for free. Another option is an iterative deepening loop over GetNamedChildrenRecursively with a depth limit. That re-walks the upper levels many times. The queue is the simplest correct form. It also stops early as soon as it finds the shallowest hit, and it removes recursion depth as a concern for very deep hierarchies.

I keep using Transform.Find at each visited node rather than comparing names myself. That preserves what the finders do today with a slash-separated path such as "Row/Label". The path is resolved relative to each visited object, as it is now in the recursive version. It is also the only way the first-level behaviour stays identical to GetNamedChildren. For a plain name, Find on a node matches exactly its direct children, so the depth reasoning above holds.

The second method keeps its documented quirk. It stops at the first object with the name and returns that object's component of type T, or null, even if a deeper object of the same name has one. Only the meaning of "first" changes, from first in depth-first order to shallowest. I will reword its summary to say the match is the same one GetNamedChildrenRecursively would return. The header comment that says "depth-first walk" and "first hit" becomes false, so it must say breadth-first and shallowest hit. The summary on GetNamedChildrenRecursively keeps its existing example and gains the deeper-branch example, so the promise is spelled out where it used to be broken.

Edge cases stay the same. A root without children puts only itself in the queue, Find returns null, nothing is enqueued, and the result is null, as before. An absent name still walks every object once and returns null. A name that matches directly under the root is found by the very first Find call, so the existing example gives the X under A exactly as it does now. Inactive children are still found, because Find and GetChild ignore active state, just as the foreach did. The cost remains linear in the number of descendants in the worst case. The queue holds at most one level's worth of Transforms plus the next.

Here is how the example works out under the new code. The queue starts with A, and A.Find("X") is null, so B and D are enqueued. B.Find("X") is null, so C is enqueued. D.Find("X") returns D's X, which is returned at depth two. The old code returns C's X at depth three. If D also held a child named "X" under another child, the direct one under D would still win, because D itself is dequeued before any grandchild. With GetComponentInNamedChildrenRecursively<Text> on the same tree, the component now comes from D's X rather than C's.

A test should build that exact A, B, C, D tree and assert that both finders return D's X. It should also check that the documented trivial case still returns the X directly under A. Two more assertions are worth having. When two same-depth matches exist under different parents, the one under the earlier parent wins. When the shallowest named object lacks the component, the component finder returns null even though a deeper namesake has it.

@@ -3,7 +3,8 @@
  * reading or writing Transform, RectTransform and color values. Name lookups go through
  * Transform.Find, which matches direct children (or a slash-separated path) and gives null when
  * nothing matches, so the finders return null for an absent name instead of throwing. The
- * recursive finders add a depth-first walk over the children and return the first hit. The setters
+ * recursive finders add a breadth-first walk over the descendants and return the shallowest hit,
+ * taking the earlier sibling when two hits share a depth. The setters
  * fetch the needed component on each call; the Transform-based ones also accept a cached Transform
  * so that lookup can be skipped.
  */
@@ -47,45 +48,57 @@
 	}
 
 	/// <summary>
-	/// Direct children are checked first, then each child's subtree in sibling order, so a shallow
-	/// match beats a deeper one and an earlier subtree beats a later one; for A with children B
-	/// (holding X) and X, the X directly under A is returned.
+	/// The hierarchy is searched level by level, so a shallow match beats a deeper one wherever it
+	/// sits, and among matches at the same depth the earlier sibling branch wins; for A with
+	/// children B (holding X) and X, the X directly under A is returned, and for A with children B
+	/// (holding C, which holds X) and D (holding X), the X under D is returned.
 	/// </summary>
 	public static GameObject GetNamedChildrenRecursively(this GameObject parent, string childName)
 	{
-		Transform child = parent.transform.Find(childName);
+		Transform child = FindNamedDescendant(parent.transform, childName);
 		if (child != null)
 		{
 			return child.gameObject;
 		}
-		foreach (Transform item in parent.transform)
-		{
-			GameObject namedChildrenRecursively = item.gameObject.GetNamedChildrenRecursively(childName);
-			if (namedChildrenRecursively != null)
+		return null;
+	}
+
+	/// <summary>
+	/// The search stops at the shallowest object with the given name, the same one
+	/// GetNamedChildrenRecursively returns, so if that object lacks T the result is null even when
+	/// a deeper object of the same name has one.
+	/// </summary>
+	public static T GetComponentInNamedChildrenRecursively<T>(this GameObject parent, string childName) where T : Component
+	{
+		Transform child = FindNamedDescendant(parent.transform, childName);
+		if (child != null)
+		{
+			return child.GetComponent<T>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Breadth-first walk shared by the recursive finders: every object at one depth is asked for a
+	/// direct child with the name (through Transform.Find, so a slash path is resolved relative to
+	/// it) before any object one level deeper, in sibling order within a level.
+	/// </summary>
+	private static Transform FindNamedDescendant(Transform root, string childName)
+	{
+		System.Collections.Generic.Queue<Transform> pending = new System.Collections.Generic.Queue<Transform>();
+		pending.Enqueue(root);
+		while (pending.Count > 0)
+		{
+			Transform current = pending.Dequeue();
+			Transform child = current.Find(childName);
+			if (child != null)
 			{
-				return namedChildrenRecursively;
+				return child;
 			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// The search stops at the first object with the given name, so if that object lacks T the
-	/// result is null even when a deeper object of the same name has one.
-	/// </summary>
-	public static T GetComponentInNamedChildrenRecursively<T>(this GameObject parent, string childName) where T : Component
-	{
-		Transform child = parent.transform.Find(childName);
-		if (child != null)
-		{
-			return child.gameObject.GetComponent<T>();
-		}
-		foreach (Transform item in parent.transform)
-		{
-			GameObject namedChildrenRecursively = item.gameObject.GetNamedChildrenRecursively(childName);
-			if (namedChildrenRecursively != null)
+			int childCount = current.childCount;
+			for (int i = 0; i < childCount; i++)
 			{
-				return namedChildrenRecursively.GetComponent<T>();
+				pending.Enqueue(current.GetChild(i));
 			}
 		}
 		return null;
